A logic chunk's XML is rejected as a whole when its pin lists are written in ways that are perfectly clear. Naming EnableChunk or DisableChunk in InputPins counts as a repeat, because every chunk already has those two, and white space around a pin name, even around "None", can also lose the chunk. Either spelling should load. The two standard inputs should still come first and appear only once, and spacing should not matter in InputPins or OutputPins. Unknown names, stray dots and pins the author really lists twice must still be rejected.

CreateFromXML seeds the input list with EnableChunk and DisableChunk, then walks the tokens of the InputPins attribute and appends each parsed pin to that same list. The repeat check is a Contains on that list, so it cannot tell a pin the loader put there from a pin the author wrote. An author who spells out EnableChunk once has repeated nothing, yet the method returns null for the entire element.

The comment beside the seeding says the two pins are there so that nobody needs to specify them in every chunk. That describes a convenience, and a convenience should not turn a redundant but correct attribute into a fatal one. The summary does document the present result, so the behaviour is known, but it is still a poor answer: the list says something true about the chunk and the chunk is lost for it. The summary has to change together with the behaviour.

The second cause is the bare Split on the dot. Whatever surrounds a name stays in the token, and the check for an intentionally empty list compares the token with exactly "None". With a leading space, " None" is not equal to "None", so a list that plainly means no extra pins is refused. For other names the outcome depends on how tolerant FEnum.Parse is about spaces, which I would still have to check. Trimming before the parse makes that question irrelevant.

Take InputPins="EnableChunk.Activate". At present the list starts as EnableChunk, DisableChunk; the first token parses to EnableChunk, Contains is true, and the result is null before Activate is even looked at. With the new logic EnableChunk goes into a separate record of listed pins and is not appended again, then Activate goes into both. The chunk ends up with EnableChunk, DisableChunk, Activate, which is exactly what InputPins="Activate" gives.

Take InputPins=" None" as the other case. Today the single token keeps its space, presumably parses to FPin.None whether or not the parser trims, fails the literal comparison and yields null. Once the token is trimmed it is "None", it is skipped, and the inputs are just the two automatic pins. The literal comparison itself can stay as it is, since it then sees the clean token; only its comment needs to say that the token is trimmed by that point.

The simplest alternative for the first problem is to drop the repeat check and ignore any pin already present. I reject that because a pin written twice is probably a typing mistake, where the second name was meant to be another pin, and the present strictness catches it. Keeping a second list of what the XML itself names preserves that protection: Activate.Activate is still refused, and so is EnableChunk.EnableChunk, because the second occurrence is found among the listed pins.

Another alternative is to parse the author's pins first and append the two automatic ones only if they are missing. That would change the order for every chunk that loads today with input pins of its own, since the automatic pins now come first. FLogicChunk hands the prototype's InputPins to its own pin collection, and I would rather not find out whether anything depends on position there. Seeding first and skipping pins already present keeps EnableChunk and DisableChunk at the front in all cases, even when the author writes them last or in reverse.

The same consumer is a reason to keep each pin unique in the result. If an explicitly listed EnableChunk were simply let through, the prototype would carry it twice, and whatever reads the list would probably either register it twice or fail later, far from the XML that caused it. So the check against the final list remains, but its job changes from rejecting the element to deciding whether an append is needed.

I want the automatic pins held in one named place on the class instead of in two loose Add calls, because they are now a rule with a meaning: every chunk gets them, in this order, whether or not the XML lists them. The list constructor copies the array, so each prototype still owns its own input list and nothing shared can be altered through it.

For the spacing, one small private helper that splits and trims serves both attributes. Fixing only the input side would leave OutputPins with the same bare Split, and two lists with different spacing rules would be worse than the current state. The output side needs nothing else: no output pins are added automatically, so the first problem does not arise there.

The helper deliberately keeps empty tokens. Asking Split to remove them would be tempting, but it would quietly accept "Activate..Deactivate" or a trailing dot, and a stray dot may well be the trace of a deleted name. An empty token is not "None", so on the input side it is still refused, as is an attribute holding only white space, which trims down to one empty token. Matching also stays as strict as before in every respect but the surrounding space; a misspelt name does not start to load.

Tests should pin down the accepted and the refused spellings together. EnableChunk.Activate and Activate.DisableChunk should both give the two automatic pins followed by Activate, and a spaced list such as "Activate. Deactivate" should equal the compact form. A padded "None" should mean an empty list for inputs and for outputs. Against those, Activate.Activate, EnableChunk.EnableChunk, an unknown name and a trailing dot in InputPins should each still return null, and a plain Activate.Deactivate should keep its present four pins in their present order.

@@ -1,7 +1,8 @@
 /*
  * Builds logic chunk prototypes from XML. FProtoPinAlias maps an alias name to a chunk name and
  * pin. FProtoLogicChunk.CreateFromXML checks the required attributes, parses the dot-separated
- * input and output pin lists, and clamps the debris trail distances. It then makes the derived
+ * input and output pin lists, and clamps the debris trail distances. Every chunk gets the
+ * EnableChunk and DisableChunk inputs, listed or not. It then makes the derived
  * prototype named by Type, lets it read its own data and fills the shared fields last. DeepCopy
  * keeps the runtime type and gives the copy its own pin lists.
  */
@@ -93,6 +94,13 @@
     public string DebrisTrailLootTable { get; protected set; }
     public float SelfDestructCountdown { get; protected set; }
 
+    // Every chunk gets these input pins, in this order, whether or not its XML lists them.
+    private static readonly FPin[] AutomaticInputPins =
+    {
+        FPin.EnableChunk,
+        FPin.DisableChunk
+    };
+
     // Constructors
     public FProtoLogicChunk()
     {
@@ -101,8 +109,10 @@
     /// <summary>
     /// Example: InputPins="Activate.Deactivate" and OutputPins="None" give inputs [EnableChunk,
     /// DisableChunk, Activate, Deactivate] and no outputs. Both pin attributes are required, so an
-    /// empty list must be written as "None". An unknown token or a repeated pin rejects the whole
-    /// element with null, and listing EnableChunk or DisableChunk explicitly counts as a repeat.
+    /// empty list must be written as "None". White space around a token is ignored in both lists.
+    /// An unknown token or a pin listed twice rejects the whole element with null. Listing
+    /// EnableChunk or DisableChunk once in InputPins is allowed and changes nothing: they still
+    /// come first and appear only once.
     /// </summary>
     public static FProtoLogicChunk CreateFromXML(XmlElement root)
     {
@@ -135,38 +145,45 @@
             return null;
         }
 
-        List<FPin> inputPinsList = new List<FPin>();
-        // add these automatically so we do not need to specify them in every chunk
-        inputPinsList.Add(FPin.EnableChunk); 
-        inputPinsList.Add(FPin.DisableChunk);
-        {
-            string[] inputTokens = inputPins.Split('.');
+        // start with the automatic pins so we do not need to specify them in every chunk
+        List<FPin> inputPinsList = new List<FPin>(AutomaticInputPins);
+        // Repeats are judged against what the XML itself lists, so naming an automatic pin once is
+        // harmless while naming any pin twice is still an error.
+        List<FPin> listedInputPins = new List<FPin>();
+        {
+            string[] inputTokens = SplitPinList(inputPins);
             for (int i = 0; i < inputTokens.Length; i++)
             {
                 FPin inputPin = FEnum.Parse<FPin>(inputTokens[i], FPin.None);
                 if (inputPin == FPin.None)
                 {
-                    // A token that parses to None is skipped only when it is literally "None"; any
-                    // other unparsable token is an error.
+                    // The token is already trimmed. One that parses to None is skipped only when it
+                    // is literally "None"; any other unparsable token is an error.
                     if (inputTokens[i] != "None")
                     {
                         return null;
                     }
                 }
-                else if (inputPinsList.Contains(inputPin))
+                else if (listedInputPins.Contains(inputPin))
                 {
                     return null;
                 }
                 else
                 {
-                    inputPinsList.Add(inputPin);
+                    listedInputPins.Add(inputPin);
+
+                    // An automatic pin is in the final list already and must not appear twice.
+                    if (!inputPinsList.Contains(inputPin))
+                    {
+                        inputPinsList.Add(inputPin);
+                    }
                 }
             }
         }
 
         List<FPin> outputPinsList = new List<FPin>();
         {
-            string[] outputTokens = outputPins.Split('.');
+            string[] outputTokens = SplitPinList(outputPins);
             for (int i = 0; i < outputTokens.Length; i++)
             {
                 FPin outputPin = FEnum.Parse<FPin>(outputTokens[i], FPin.None);
@@ -228,6 +245,22 @@
         return protoLogicChunk;
     }
 
+    /// <summary>
+    /// Splits a dot-separated pin list and strips the white space around each token, so
+    /// "Activate. Deactivate" gives ["Activate", "Deactivate"]. Empty tokens are kept, so that a
+    /// stray dot is still seen as an unknown pin.
+    /// </summary>
+    private static string[] SplitPinList(string pinList)
+    {
+        string[] tokens = pinList.Split('.');
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            tokens[i] = tokens[i].Trim();
+        }
+
+        return tokens;
+    }
+
     public virtual void LoadCustomData(XmlElement root)
     {
     }
